The room-lock tests prove less than they seem to. They kill every enemy of a room at once, so they would still pass if the barriers dropped after the first death. They check that the hero is held back while the room is sealed, but they never check that the same push gets the hero out once the room is open. A slow or stuck hero would pass the locked check just as well. The tests should show that a room stays sealed while even one enemy is left, and that a cleared room really lets the hero through its side exit.

Two tests deal with the barriers under HinderComposite. The first walks the hero into a non-boss room that has a left or right street and runs one second. It checks that three barriers per open exit are active. Then it places the hero Distance minus 4 units out on the street side and 3.1 up, holds Horizontal toward that side for 1.5 seconds, and asserts that the hero's offset from the room centre lies between 0 and Distance. After that it sends HealthChange with 100 to every enemy child, runs a second, and asserts that Enemiescut is 0 and every barrier is inactive. The second test clears a room before the hero arrives and asserts that no barrier comes up when the hero enters.

There are two gaps. The barriers come down only after all enemies have been killed in the same frame, so nothing tells apart "open when the last enemy dies" from "open when any enemy dies". Also, the InRange check on the hero's position can fail only if the hero ends below 0 or beyond Distance. If the hero did not move at all, the offset would stay at Distance minus 4, which is inside the range, and the test would report that the barrier held. The only proof that the barrier did the stopping is the contrast with an open exit, and that case is never run. The cleared-before-entry test has the same weakness: it checks that no barrier is active, but not that the hero can walk out.

I want one shared way to do the push, so the locked and the unlocked cases are measured the same way. I'll move the placement, the axis input and the run into a private method, PushAgainstSideExit. It takes the hero, the room and a duration. It works out side from Leftstreet exactly as the test does now, -1 for a left street and +1 otherwise, sets the position to the centre plus side times (Distance minus 4) across and 3.1 up, sets Horizontal to side, runs for the given seconds, and sets Horizontal back to 0. It returns side times the hero's x offset from the centre. The existing check then becomes InRange of that return value between 0 and Distance, which is the same expression with the same bounds as before, so the locked check stays just as strict.

The kill loop is written out twice already and the new test needs it in two parts, so I'll give it helpers too. Enemies(room) returns the Enemy-tagged children as an array. Building the array first keeps the list fixed while enemies die, as the existing comment explains. Kill takes a params array of GameObject and sends HealthChange with 100 to each. With params, Kill(Enemies(room)) clears a room in one call, and a single leftover enemy can be passed on its own. I'll make the helpers instance methods, not static, because Engine, Input and Manager are used inside the test bodies as they are and probably come from the Play base class. An instance method uses them the same way the tests do.

With that in place, the locked test gets one more assertion at the end, after the BloodPots check: the same 1.5-second push must now carry the hero past Distance. I use the same duration on purpose. The locked assertion only means something if 1.5 seconds is enough to cover the 4 units when nothing is in the way. Running the identical push on the open exit turns that assumption into a check. If the hero's speed ever dropped so low that the locked check passed for the wrong reason, the open check would fail. I put the escape check after all the existing assertions because the hero walking out into the street may well reach another room, which would probably raise the shared barriers again. Everything about this room's barriers and BloodPots has to be measured before that can happen.

For the cleared-before-entry test, the room choice needs a side street so the push has somewhere to go. Today it takes the first non-boss room of any shape. I'll use the same filter as the locked test, non-boss with Leftstreet or Rightstreet. No check is dropped by this. Every room that can now be chosen is still a non-boss room whose enemies are killed first, and the existing DoesNotContain assertion stays as it is. After it comes the escape push, which must end past Distance, and then NoErrors. That test was the only room test that did not call NoErrors, and a room opening without errors is part of what it should prove.

The new test covers the partial clear. It picks the same kind of room, counts the exits the same way, puts the hero at the room centre, runs a second, and takes the barrier array. It takes the enemy list once and kills all but the last one, using Take with the array's length minus one and passing the result to Kill as an array. After a second it asserts that Enemiescut is 1. This follows from the first test, where Enemiescut equals the number of Enemy children and drops to 0 when all of them die, so it probably goes down by one per death. It also asserts that 3 times exits barriers are still active and that the push still ends between 0 and Distance. Then it kills the remaining enemy with Kill on Last of that same array, runs a second, and asserts that Enemiescut is 0, that every barrier is inactive, and that there are no errors.

Keeping the enemy array from the start matters here. If I called Enemies(room) again for the second kill, the list could still hold enemies that are dying but not yet removed. Sending them HealthChange a second time might decrement Enemiescut twice or raise errors from a death path that runs twice. Killing exactly the one enemy I held back avoids that. Every non-boss room has 4 or 6 enemies, as the layout test checks, so at least three deaths happen before the last one, and Take never gets a negative count.

Here is an example. Take a room with a right street and an up street, so exits is 2, with 4 enemies and some Distance d. Today the locked check places the hero at d − 4 to the right and accepts any final offset from 0 to d, including d − 4 if the hero never moved. With the change, after all four enemies die, the same push must end above d, so a hero stuck at d − 4 now fails. In the new test, after three deaths Enemiescut must be 1 and six barriers must still be active. A lock that lifted on the first death would show 0 active barriers there and fail, while today's test would pass it.

For a left-street room, side is -1, so the hero is placed at the centre minus (d − 4) and Horizontal is -1. The return value negates the offset, so the same positive bounds apply. The helper keeps this symmetry from the current code rather than adding a second calculation for the escape case.

I also considered checking the hero against the barrier positions instead of Distance, but that would depend on where HinderComposite places its children, which these tests never look at. Distance is already the yardstick the locked check uses, so the open check should use it too. I also left the boss room out of the new test. Nothing in the current tests says whether killing the boss opens barriers, and guessing at that is not a sharpened check.

The header comment lists what the tests cover. It says the barriers seal a room while it still has enemies. I'll extend it to say that a single remaining enemy is enough and that a cleared room lets the hero out. The comments that explained side and the ToArray snapshot move onto the helpers, so they stay true where the code now lives.

Nothing outside this class depends on these members. The helpers are private and the new test is one more Fact, so other test classes and the game code are unaffected.

@@ -3,6 +3,8 @@
  * look only at active objects, move time forward with Engine.Run, and send key and axis input.
  * They cover the room layout, the barriers that seal a room while it still has enemies, the portal
  * that carries PlayerManager values into a new level, and how the death-effect pool hands out and
+ * takes back objects. A room must stay sealed while even one enemy is left and must let the hero
+ * out through its side street once it is cleared. The death-effect pool section covers how it hands out and
  * takes back objects.
  */
 using System.Linq;
@@ -55,26 +57,18 @@
         GameObject[] barriers = Manager.HinderComposite.transform.Children().ToArray();
         // Every open exit should raise three active barriers, so a room with two exits gives six.
         Assert.Equal(3 * exits, barriers.Count(b => b.activeSelf));
-        // side is -1 for a left street and +1 otherwise. The hero is placed 4 units short of
-        // Distance on that side and 3.1 units up, then held against the exit for 1.5 seconds.
-        int side = room.Leftstreet ? -1 : 1;
-        hero.transform.position = room.transform.position + new Vector3(side * (room.Distance - 4), 3.1f);
-        Input.SetAxis("Horizontal", side);
-        Engine.Run(1.5f);
-        Input.SetAxis("Horizontal", 0);
-        // The hero must still be between the room centre and Distance, which shows the barrier
-        // stopped them.
-        Assert.InRange(side * (hero.transform.position.x - room.transform.position.x), 0, room.Distance);
-        // ToArray takes the enemy list before any message is sent, so changes to the children
-        // during the loop do not disturb it. HealthChange with 100 is how these tests kill an
-        // enemy.
-        foreach (GameObject enemy in room.transform.Children().Where(c => c.CompareTag("Enemy")).ToArray())
-            enemy.SendMessage("HealthChange", 100);
+        // Held against the side exit for 1.5 seconds, the hero must still be between the room
+        // centre and Distance, which shows the barrier stopped them.
+        Assert.InRange(PushAgainstSideExit(hero, room, 1.5f), 0, room.Distance);
+        Kill(Enemies(room));
         Engine.Run(1);
         Assert.Equal(0, room.Enemiescut);
         Assert.All(barriers, b => Assert.False(b.activeSelf));
         // Clearing the room may leave at most one BloodPots.
         Assert.InRange(All<BloodPots>().Count(), 0, 1);
+        // With the barriers down, the same 1.5 second push carries the hero past Distance into
+        // the street. This is checked last because the hero may walk on into another room.
+        Assert.True(PushAgainstSideExit(hero, room, 1.5f) > room.Distance);
         NoErrors();
     }
 
@@ -82,13 +76,39 @@
     public void ARoomClearedBeforeTheHeroComesInStaysOpen()
     {
         HeroControl hero = StartGame();
-        RoomTrigger room = All<RoomTrigger>().First(r => !r.IsBossRoom);
-        foreach (GameObject enemy in room.transform.Children().Where(c => c.CompareTag("Enemy")).ToArray())
-            enemy.SendMessage("HealthChange", 100);
+        // A side street is needed so that the hero can be pushed out of the room afterwards.
+        RoomTrigger room = All<RoomTrigger>().First(r => !r.IsBossRoom && (r.Leftstreet || r.Rightstreet));
+        Kill(Enemies(room));
         Engine.Run(1);
         hero.transform.position = room.transform.position;
         Engine.Run(1);
         Assert.DoesNotContain(Manager.HinderComposite.transform.Children(), b => b.activeSelf);
+        Assert.True(PushAgainstSideExit(hero, room, 1.5f) > room.Distance);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ARoomStaysSealedUntilItsLastEnemyIsDead()
+    {
+        HeroControl hero = StartGame();
+        RoomTrigger room = All<RoomTrigger>().First(r => !r.IsBossRoom && (r.Leftstreet || r.Rightstreet));
+        int exits = new[] { room.Upstreet, room.Downstreet, room.Leftstreet, room.Rightstreet }.Count(e => e);
+        hero.transform.position = room.transform.position;
+        Engine.Run(1);
+        GameObject[] barriers = Manager.HinderComposite.transform.Children().ToArray();
+        // The enemy list is taken once, so the one enemy held back is the one killed at the end
+        // and no dying enemy gets a second HealthChange.
+        GameObject[] enemies = Enemies(room);
+        Kill(enemies.Take(enemies.Length - 1).ToArray());
+        Engine.Run(1);
+        Assert.Equal(1, room.Enemiescut);
+        Assert.Equal(3 * exits, barriers.Count(b => b.activeSelf));
+        Assert.InRange(PushAgainstSideExit(hero, room, 1.5f), 0, room.Distance);
+        Kill(enemies.Last());
+        Engine.Run(1);
+        Assert.Equal(0, room.Enemiescut);
+        Assert.All(barriers, b => Assert.False(b.activeSelf));
+        NoErrors();
     }
 
     [Fact]
@@ -154,4 +174,28 @@
         Assert.False(spawned[1].activeSelf);
         Assert.Equal(2, pool.pool.Count);
     }
+
+    // ToArray takes the enemy list before any message is sent, so changes to the children while
+    // enemies die do not disturb it.
+    GameObject[] Enemies(RoomTrigger room) => room.transform.Children().Where(c => c.CompareTag("Enemy")).ToArray();
+
+    // HealthChange with 100 is how these tests kill an enemy.
+    void Kill(params GameObject[] enemies)
+    {
+        foreach (GameObject enemy in enemies)
+            enemy.SendMessage("HealthChange", 100);
+    }
+
+    // side is -1 for a left street and +1 otherwise. The hero is placed 4 units short of Distance
+    // on that side and 3.1 units up, then held against the exit for the given seconds. The result
+    // is how far from the room centre the hero ended up, measured toward that exit.
+    float PushAgainstSideExit(HeroControl hero, RoomTrigger room, float seconds)
+    {
+        int side = room.Leftstreet ? -1 : 1;
+        hero.transform.position = room.transform.position + new Vector3(side * (room.Distance - 4), 3.1f);
+        Input.SetAxis("Horizontal", side);
+        Engine.Run(seconds);
+        Input.SetAxis("Horizontal", 0);
+        return side * (hero.transform.position.x - room.transform.position.x);
+    }
 }
